When the window that holds keyboard focus closes, focus does not go back to the window the player was using before it. It goes to the terminal whenever that is open, and otherwise to whichever window comes next. Someone working in one window who opens and closes another must then tab back, and may type into the terminal by mistake.

After the focused window closes, or can no longer take focus, focus should return to the most recently used window that is still fully open. Bug reports and a blocking firewall keep priority. If focus leaves a window that stays open, the choice remains as it is today.

The manager knows only one thing about focus: who has it now. SetCurrent overwrites currentKeyboardFocus with whatever it is given, null included, so once a window has lost focus nothing records that it ever had it. When focus has to be chosen again, the branch for a null holder follows a fixed order: debug for a bug report, a blocking firewall, an open terminal, then the next window. None of those steps can take into account where the player was a moment ago, because that information is already gone.

Take a player with the terminal and a window A open, working in A, who then opens a window B that takes focus. B closes and the holder becomes null. Under the present lines, with no bug report and no blocking firewall, the terminal test is true and the terminal gets focus, although the player was in A. If the terminal is closed, the choice falls to FocusNext, which knows nothing about A either. The player gets back to A only by luck or by tabbing.

What is missing is the order in which windows held focus. I keep it in a list, focusHistory, filled in SetCurrent. That is the right place because ActionsF reports both gaining and losing focus through it. Only non-null values are recorded. ActionsF also passes null when focus is dropped, and a null may well come between two holders, so remembering just the value being overwritten would probably often remember nothing. Removing a window before adding it again leaves one entry per window with the latest holder at the end, so tabbing back and forth does not make the list grow.

With that list, the example comes out differently. After the terminal, A and B have held focus in turn, the list is terminal, A, B. B has closed, so the search starts one place before the end, at index 1, finds A fully open and able to take focus, and returns it. A then gets GiveKeyboardFocus before the terminal is considered, and SetCurrent moves A to the end. If A has closed as well, the search goes on to index 0 and returns the terminal, which is also what happens today.

The case I have to be careful with is focus leaving a window that stays open. Something may clear focus on purpose, for example when the player walks away, or possibly while cycling past the last window inside ActionsF.GiveFocus; that method still has to be checked. If I always gave focus back to the latest entry, such a release would be undone at the next check, and cycling could get stuck on one window. So FindPreviousWindow looks at the last holder first and returns null if it could still hold focus. With a list of terminal, A and A still open, the result is null and an open terminal takes focus, exactly as it does now.

For both questions I use IsOpen(true) rather than the IsOpen(false) that the terminal branch uses. ActionsF already asks for a completely open window when it looks for other windows that can take focus, so the stricter test has a precedent. A window that is only partly open is probably opening or closing. It makes a poor place to return to, and a last holder on its way out should count as gone rather than as having released focus on purpose. The other condition is canDoKeyboardFocus, which GiveKeyboardFocus requires too, so a window that passes both should not be refused.

The firewall needs its own rule. It is recorded like any other holder, so when it takes focus from A and then closes, the last entry is the firewall, it is not open, and focus returns to A. It must never be the window returned to, though, because Tab does nothing while it holds focus and a player handed back to a firewall that no longer blocks would be stuck there. When it does block, its own branch comes earlier and still decides. The bug report branch stays first for the same reason.

I considered putting this into FocusNext and decided against it. Tab goes through FocusNext, and moving forward is a different wish from going back. The tests also call FocusNext directly after SetCurrent(null) and expect either the terminal or no holder at all, and a remembered window from an earlier test could disturb that. Keeping the lookup in the automatic choice leaves FocusNext, SetCurrent's signature and the getters unchanged for every caller.

One thing to check is lifetime. The list is static, as the current holder already is, so it keeps references to windows after a scene is reloaded. If IsOpen on a window from a discarded scene touches destroyed objects, it could fail. I expect the windows to live as long as the game scene, and the lookup only goes past the last entry when that window is no longer fit, but this deserves a try with a reload.

Tests should pin down the order of return: with the terminal, A and B focused in turn, closing B gives A, and closing A as well gives the terminal. A second case should clear focus while A stays open and expect the terminal, as today. A third should let the firewall take focus from A and close, expecting A, and confirm that a firewall that is open without blocking is never picked from the history. An empty history should still lead to the terminal or FocusNext.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Tracks which ActionsF window holds keyboard focus in one static field. Each check drops focus
-/// from a window that has closed or cannot take focus, keeps focus on an open holder, and picks a
-/// new holder when none exists. Tab moves focus through FocusNext, and shortcuts run only on the
+/// Tracks which ActionsF window holds keyboard focus, and in which order windows have held it.
+/// Each check drops focus from a window that has closed or cannot take focus, keeps focus on an
+/// open holder, and picks a new holder when none exists. After the holder has closed, the window
+/// used before it is preferred. Tab moves focus through FocusNext, and shortcuts run only on the
 /// current holder.
 /// </summary>
 public class FenetreFocusManager
 {
     private static ActionsF currentKeyboardFocus;
+
+    // Every window that has held focus, once each, with the latest holder at the end.
+    private static readonly List<ActionsF> focusHistory = new List<ActionsF>();
 
     public static void CheckFocusStatus()
     {
@@ -38,8 +44,9 @@
         }
         else if (currentKeyboardFocus == null && !RealPlayerParameters.instance.fpsController.enabled)
         {
-            // Order of priority: debug for a bug report, then a blocking firewall, then an open
-            // terminal, then the next window.
+            // Order of priority: debug for a bug report, then a blocking firewall, then the window
+            // used before one that closed, then an open terminal, then the next window.
+            ActionsF previousWindow = FindPreviousWindow();
             if (ReadmeOverlay.IsReportBugVisible())
             {
                 ActionsF.debug.GiveKeyboardFocus();
@@ -47,6 +54,10 @@
             else if (ActionsF.firewall.bloquage)
             {
                 ActionsF.firewall.GiveKeyboardFocus();
+            }
+            else if (previousWindow != null)
+            {
+                previousWindow.GiveKeyboardFocus();
             }
             else if (ActionsF.terminal.IsOpen(false))
             {
@@ -70,6 +81,33 @@
         ActionsF.GiveFocus();
     }
 
+    // Finds the window to go back to once the last holder has closed or cannot take focus.
+    // Returns null when there is none, and also when the last holder could still hold focus:
+    // focus then left it on purpose and must not jump back.
+    private static ActionsF FindPreviousWindow()
+    {
+        int last = focusHistory.Count - 1;
+        if (last < 0 || CanReturnTo(focusHistory[last]))
+        {
+            return null;
+        }
+        for (int i = last - 1; i >= 0; i--)
+        {
+            ActionsF window = focusHistory[i];
+            // Tab does nothing while the firewall holds focus, so it only gets focus by blocking.
+            if (window != ActionsF.firewall && CanReturnTo(window))
+            {
+                return window;
+            }
+        }
+        return null;
+    }
+
+    private static bool CanReturnTo(ActionsF window)
+    {
+        return window.canDoKeyboardFocus && window.IsOpen(true);
+    }
+
     public static void ShortcutsTrigger()
     {
         if (currentKeyboardFocus != null)
@@ -81,6 +119,12 @@
     public static void SetCurrent(ActionsF action)
     {
         currentKeyboardFocus = action;
+        if (action != null)
+        {
+            // Move the window to the end instead of listing it twice.
+            focusHistory.Remove(action);
+            focusHistory.Add(action);
+        }
     }
 
     public static ActionsF GetCurrent()
